The constants file defines the route-file signal elements (the navest, dodrzeniMezicasu and zastCelem names) and, separately, the signal type values written into the timetable's "signal" element ("speed_arr1", "punctual_passage", "face_stop" and so on). Nothing in the file says which element becomes which type. The only link is a comment asking people to keep them in step, so each caller has to hard-code the pairing itself.

Please let callers ask the constants for the signal type that belongs to a given route element name. Unknown names should give no type. Matching should stay case-sensitive, as XML is.

Today the route element names live as private strings behind properties in XmlElementNamesTrasy: RychlNavVjezd, RychlNavPredchoziVjezd, RychlNavOdjezd, RychlNavPredchoziOdjezd, the two DodrzeniMezicasu properties and the two ZastaveniCelem properties. The matching signal type values live in XmlHodnotyVlaky as ProAvvRychlVjezd, ProAvvRychlVjezdPredchozi, ProAvvRychlOdjezd, ProAvvRychlOdjezdPredchozi, ProAvvDodrzeniCasu and ProAvvZastCelem. A doc comment explains that suffix 1 goes with the plain property and suffix 2 with the Predchozi one. That knowledge exists only as prose. The reader already compares r.Name against two of these element properties, so it probably turns them into signal types by hand somewhere. That is exactly the kind of pairing that drifts apart when one side gets renamed.

The wording gap makes mistakes easy. The Predchozi properties map to "navestPredVjezdem" and "navestZaOdjezdem", while the values use "arr2" and "dep2". Nobody can derive one from the other by looking at the strings. Putting the pairing into XmlHodnotyVlaky, next to the values, keeps it in the one file that already owns both halves.

I want a single lookup table from element name to type value, plus a public static method that returns the type, or null when the name has no type. I rule out a switch statement. Every name here is a static property over a non-const field, so the names cannot be used as case labels. Making them const would change the shape of classes other files rely on. A Dictionary built from the existing properties and fields reuses the exact strings, so if one string changes, the lookup follows it automatically. I also rule out a reverse lookup from type to element. DodrzeniMezicasuVe and DodrzeniMezicasuProti both collapse to "punctual_passage", and the two ZastaveniCelem elements both collapse to "face_stop", so that direction is ambiguous.

Initialization order needs care. C# runs static field initializers in textual order within a class. If the dictionary were declared above proAvvRychlVjezd and its siblings, it would capture nulls. I therefore place it after the last value field, docasZneplatni, and say so in its doc comment. Reading XmlElementNamesTrasy properties from the initializer is safe, because that class gets initialized on first access. The dictionary uses StringComparer.Ordinal, because XML names are case-sensitive and the file's own comments stress that. This requires using System for StringComparer and using System.Collections.Generic for Dictionary, and the file has no usings at all yet.

Edge cases follow from the table. A null name would make TryGetValue throw, so the method returns null up front. The DoPrima elements (vjezdDoPrimaVeSmeru and the others) have no corresponding value in XmlHodnotyVlaky, so they stay unmapped and return null, just like any other route element.

Two examples show the behaviour. Today "navestPredVjezdem" has no path to a type anywhere in this file, and a caller must know on its own to write "speed_arr2". With the new method it returns "speed_arr2". For "dodrzeniMezicasuVProtismeru" it returns "punctual_passage". "NavestVjezd" with a capital N returns null, and so does "cisloTrasy".

The comment on the Predchozi fields in XmlElementNamesTrasy gets a short note that any new navest element also needs an entry in the new table. Otherwise the pairing would quietly stay incomplete. The existing sentence about wording differences stays true and remains. No existing property, field value or name changes, so every current comparison and GetAttribute call keeps getting the same strings.

A test should cover all eight mapped element properties against their expected values: suffix 1 for plain Vjezd and Odjezd, suffix 2 for the Predchozi ones, and both directions of the time and face-stop elements. It should also check that a DoPrima element, a differently cased name, an unrelated element name and null all return null. Checking the navest entries guards against the two Predchozi entries getting swapped, which is the easiest mistake to make here.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace KonvertorProAvv
 {
 	/// <summary>
@@ -170,7 +173,8 @@
 		private static string navOdjezd = "navestOdjezd";
 		/// <summary>
 		/// The Predchozi properties map to "navestZaOdjezdem" and "navestPredVjezdem", so the
-		/// property names and the XML names differ in wording.
+		/// property names and the XML names differ in wording. Each navest element is paired with
+		/// its signal type in XmlHodnotyVlaky, so a new navest element needs an entry there too.
 		/// </summary>
 		private static string navPredchoziOdjezd = "navestZaOdjezdem";
 		private static string navVjezd = "navestVjezd";
@@ -288,6 +292,19 @@
         public static string ProAvvZastCelem => proAvvZastCelem;
 
         /// <summary>
+        /// Returns the value for the "type" attribute of the signal element that belongs to the
+        /// given route element name, or null when the element has no signal type. Matching is
+        /// case-sensitive, as XML names are.
+        /// </summary>
+        public static string ProAvvTypProElementTrasy(string nazevElementu)
+        {
+            if (nazevElementu == null)
+                return null;
+            string typ;
+            return proAvvTypyPodleElementu.TryGetValue(nazevElementu, out typ) ? typ : null;
+        }
+
+        /// <summary>
         /// These are attribute values, not names. For example, StavetNe is the value "no" placed in
         /// the attribute named by XmlAtributNamesVlaky.Stavet, which is "stop".
         /// </summary>
@@ -305,5 +322,22 @@
         private static string proAvvDodrzeniCasu = "punctual_passage";
         private static string proAvvZastCelem = "face_stop";
         private static string docasZneplatni = "temporary_disable";
+
+        /// <summary>
+        /// Pairs route element names with the signal type they become. It must stay below the
+        /// value fields above, because static initializers run in textual order and those fields
+        /// would still be null if read earlier.
+        /// </summary>
+        private static Dictionary<string, string> proAvvTypyPodleElementu = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { XmlElementNamesTrasy.RychlNavVjezd, proAvvRychlVjezd },
+            { XmlElementNamesTrasy.RychlNavPredchoziVjezd, proAvvRychlVjezdPredchozi },
+            { XmlElementNamesTrasy.RychlNavOdjezd, proAvvRychlOdjezd },
+            { XmlElementNamesTrasy.RychlNavPredchoziOdjezd, proAvvRychlOdjezdPredchozi },
+            { XmlElementNamesTrasy.DodrzeniMezicasuVe, proAvvDodrzeniCasu },
+            { XmlElementNamesTrasy.DodrzeniMezicasuProti, proAvvDodrzeniCasu },
+            { XmlElementNamesTrasy.ZastaveniCelemVe, proAvvZastCelem },
+            { XmlElementNamesTrasy.ZastaveniCelemProti, proAvvZastCelem },
+        };
     }
 }
